The arbitrage watch configuration screen always opens with the first entry of its exchange combo selected, even when the saved configuration belongs to another entry. A user with a saved MCX/NCDEX pair who also has NSE/BSE access starts on the wrong group and must switch by hand. The combo should open on the entry that covers the saved configuration, and otherwise on the first entry as today.

FillConfigurationCombo ends by setting SelectedIndex to 0 whenever the combo has any items. As the comment there says, that is the NSE/BSE entry when one exists. The combo holds at most two entries, one per exchange group, so the fixed index is only wrong for a user who has both and whose saved pair belongs to MCX/NCDEX. The form already knows the saved pair: its constructor takes f_strSelectedConfiguration, which probably ends up in m_strSelectedConfiguration. The choice of index simply ignores it.

I want the index to come from the saved string. It names two legs separated by a slash, and a leg may carry a " FAO" suffix, while a combo entry names only exchanges. So I drop the suffix, split on the slash, and take the first entry whose text contains both legs. The alternative is a fixed table from each pair to a group, but that would repeat every pair string in one more place. It would also need a separate rule for users whose entry is only "MCX" or only "NCDEX".

Take a combo with "NSE Vs BSE" and "MCX Vs NCDEX" and a saved "MCX FAO/NCDEX FAO". Today index 0 is selected. With the new lines the legs are "MCX" and "NCDEX", the first entry contains neither, and index 1 is selected. For a saved "NSE/BSE" the first entry contains both legs, so the result is still 0, which also covers the caller that constructs the form with that string.

Requiring both legs matters in the edge cases. If the entries are "NSE" and "MCX" and the saved pair is "MCX FAO/NCDEX FAO", no entry covers it, so the first one is selected as now. A currency pair such as "MCX-SX/NSE-CUR" must not match merely because it begins with "MCX". The test asks whether the entry contains the leg, not the reverse, so "MCX-SX" matches nothing and index 0 remains. A null or empty saved string also gives 0, and the explicit check is needed because Replace would throw on null. The surrounding Count check stays, so an empty combo is still left alone.

Two things outside these lines have to be checked. The saved string must be assigned before FillConfigurationCombo runs, otherwise the method sees no value and falls back to 0. Whatever reacts to the combo's selection must also cope with index 1 during set-up; it probably does, since a user can already pick that entry. A test should give the user both exchange groups and pin index 1 for "MCX FAO/NCDEX FAO". It should also pin index 0 for "NSE/BSE", for an empty string and for "MCX-SX/NSE-CUR".

@@ -17,6 +17,40 @@
     public partial class CFrmArbitrageWatchConfiguration : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Returns the index of the first combo entry that names both exchanges of the saved
+        /// configuration, or 0 when nothing is saved or no entry covers it. For example,
+        /// "MCX FAO/NCDEX FAO" matches "MCX Vs NCDEX" but not "MCX".
+        /// </summary>
+        private int GetSavedConfigurationIndex()
+        {
+            if (string.IsNullOrEmpty(m_strSelectedConfiguration))
+            {
+                return 0;
+            }
+
+            // Combo entries name exchanges only, so the segment suffix is dropped first. Currency
+            // legs such as "MCX-SX" are contained in no entry and fall through to 0.
+            string[] arrLegs = m_strSelectedConfiguration.Replace(" FAO", string.Empty).Split('/');
+            for (int nIndex = 0; nIndex < m_ComboBoxConfiguration.Items.Count; nIndex++)
+            {
+                string strEntry = m_ComboBoxConfiguration.Items[nIndex].ToString();
+                bool bCoversAllLegs = true;
+                foreach (string strLeg in arrLegs)
+                {
+                    if (!strEntry.Contains(strLeg))
+                    {
+                        bCoversAllLegs = false;
+                    }
+                }
+                if (bCoversAllLegs)
+                {
+                    return nIndex;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Appends at most one entry for the NSE/BSE group and one for the MCX/NCDEX group, so the
         /// combo gains between zero and two items. Each entry depends on which exchanges the user
         /// may access.
@@ -102,10 +136,10 @@
             }
 
             // With no privileged exchange the combo stays empty and SelectedIndex is left alone.
-            // Otherwise the first item added is selected, which is the NSE/BSE entry when one
-            // exists.
+            // Otherwise the entry covering the saved configuration is selected, or the first item
+            // added when no entry covers it.
             if (m_ComboBoxConfiguration.Items.Count > 0)
-                m_ComboBoxConfiguration.SelectedIndex = 0;
+                m_ComboBoxConfiguration.SelectedIndex = GetSavedConfigurationIndex();
         }
 
         /// <summary>
